The Spline and SplineTension setters on the line series are more awkward than their job needs. Each raises its change notification with the property name typed as loose text, which a rename would silently leave behind, and the tension limit is a branch ladder that overwrites the incoming value. Make both setters plain to read and their names compiler-checked, with stored values and notifications exactly as today.

Both setters do the right thing today; the trouble is how they say it. Each passes its own property name to OnNotifyPropertyChanged as a string literal, "Spline" or "SplineTension". If someone renames a property and misses the literal, the code still compiles and listeners are told about a property that no longer exists. Using nameof ties the text to the member and yields the same strings, so anything that matches on them keeps working.

SplineTension has a second awkwardness. It limits the input to the range 0 to 1 with an if/else-if ladder that reassigns value, so by the time the comparison runs, value no longer means what the caller assigned. Math.Max against 0f followed by Math.Min against 1f states the range in one expression, and a local called tension keeps the limited number apart from the raw one. I prefer that to throwing on bad input, because the existing comment says out-of-range values are clamped rather than rejected. Math lives in System, which has to be imported.

With the ladder gone, I also turn the comparison in each setter into an early return when nothing changes. Both then read the same way: leave if the value is already current, otherwise store and notify. A shared helper taking a ref field and a name would be another route, but for two short setters it adds indirection without making either clearer. The assignment still comes before the notification, so a listener reading the property sees the new value.

Take a current tension of 0.25 and an assignment of 1.7. The present branches turn value into 1, which differs from 0.25, so 1 is stored and SplineTension is announced once. The new expression gives Max(1.7, 0) = 1.7, then Min(1.7, 1) = 1, with the same store and the same single notification. Assigning 5 straight afterwards limits to 1 both ways, matches the current value and stays silent. Assigning -0.3 ends at 0 either way. NaN is the odd case: both present range checks are false for it, so it is stored as it is, and since it never equals itself every repeat assignment notifies again. Math.Max and Math.Min pass NaN through, and the equality test is false for it, so that behaviour carries over too.

AreaSeries derives from LineSeries and the line draw part reads Spline, so the public names and types must stay put, and they do. The one thing to confirm is that the project builds with C# 6 or later, which nameof needs; that is probably so. A test should pin the notified names as literal text, "Spline" and "SplineTension", the results for -0.3, 0, 1 and 1.7, and the silence when 5 is assigned at a tension of 1 or when Spline is set to the value it already has.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.Charting;
 using Telerik.WinControls.Design;
 using System.Drawing;
@@ -49,11 +50,13 @@
             {
                 // The change notification is raised only on a real change, so assigning the
                 // current value again does not trigger a refresh.
-                if (this.spline != value)
+                if (this.spline == value)
                 {
-                    this.spline = value;
-                    this.OnNotifyPropertyChanged("Spline");
+                    return;
                 }
+
+                this.spline = value;
+                this.OnNotifyPropertyChanged(nameof(Spline));
             }
         }
 
@@ -71,21 +74,17 @@
             {
                 // Out-of-range values are clamped rather than rejected, for example -0.3 is stored
                 // as 0 and 1.7 is stored as 1.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 1)
-                {
-                    value = 1;
-                }
+                float tension = Math.Min(Math.Max(value, 0f), 1f);
+
                 // The comparison runs after clamping, so setting 5 when the tension is already 1
                 // raises no notification.
-                if (this.splineTension != value)
+                if (this.splineTension == tension)
                 {
-                    this.splineTension = value;
-                    this.OnNotifyPropertyChanged("SplineTension");
+                    return;
                 }
+
+                this.splineTension = tension;
+                this.OnNotifyPropertyChanged(nameof(SplineTension));
             }
         }
 
